On form H06031 the page subtotals are picked by VIEWIDX value, while the rows are laid out in VIEWIDX order at 25 to a page. The two agree only when VIEWIDX runs 1, 2, 3 without a break. After a gap, a repeat or a different starting number, a subtotal can leave out a row on its own page or count one from another page. Each page subtotal should cover exactly the rows that belong to that page, whatever their VIEWIDX values. Forms with unbroken numbering must print as they do today.

The form has two ideas of what a page is. The detail rows come from a Select on the table, sorted by VIEWIDX, and the number of pages comes from the record count and `_row1`, which is 25. That makes a page a run of positions in the sorted list. The subtotal branch, the one taken when 個別判定要素 is "頁計", uses VIEWIDX itself: it runs Compute with a filter of VIEWIDX greater than `CurPageNo * _row1 - _row1` and at most `CurPageNo * _row1`.

Those two definitions coincide only if VIEWIDX equals the one-based position of the row. Nothing in the lines I am changing establishes that. The Select asks for an order and no more, and an order survives gaps, repeats and any starting number. The filter needs much more than an order. Whether some other part of the program always renumbers the column still has to be checked, but a tax form should not depend on it silently when the sorted rows are available right here.

Take 26 rows of 100 each, with VIEWIDX running from 1 to 27 and 10 missing. By position, page 1 holds the rows numbered 1 to 9 and 11 to 26, which is 25 rows. The present filter for page 1 accepts values above 0 and up to 25, so it finds 24 rows and gives 2,400. On page 2 the filter accepts 26 to 50, finds 26 and 27, and gives 200, although only row 27 belongs there. The subtotals still add up to 2,600, which makes the mistake easy to miss.

With the new lines, page 1 skips nothing and takes 25 rows, so the subtotal is 2,500. Page 2 skips 25, takes the one that remains and gives 100. If the same 26 rows are numbered 1 to 26 without a gap, both the present and the new lines give 2,500 and 100, so a form with clean numbering keeps its figures.

A second input is worse, because the money disappears altogether. Suppose there are 25 rows numbered from 0 to 24. They fill one page, but the filter's strict lower bound excludes the row with VIEWIDX 0, and no other page exists to pick it up. The present subtotal is 24 rows' worth and the new one is 25. A single row whose index is far beyond the page count has the same fate today: the page that would match its value is never printed.

One possible remedy is to renumber VIEWIDX before printing. I reject it because printing would then write to the data set that the rest of the program shares, and other code probably reads that column. Another is to keep Compute and feed it the lowest and highest VIEWIDX on the page. That copes with gaps, but it still goes wrong when two rows share an index across a page boundary, since the filter would catch both of them on both pages. Slicing the sorted list by position has neither weakness.

The order has to be the same in both uses, so I put the sorted Select in one small function, `SortedRows`, and have the constructor fill `DataRows[0]` from it. The subtotal side goes through `PageRows`, which calls `SortedRows` and then applies Skip and Take. The sort key is then written once. If someone changes the print order later, the subtotals move with it and cannot drift apart again.

I considered slicing `DataRows[0]` directly, which would avoid sorting again for each subtotal field. The subtotal branch, however, picks its table from the タグ名 and 要素１ of the field name, whereas the constructor builds the name from the first six characters of the id plus "1". These are probably the same table for every field, but I have no need to assume it. Keeping the lookup by field name leaves the choice of table as it is, and sorting a form-sized table once per subtotal field should cost little.

The arithmetic has to match what Compute gives. Compute ignores nulls and returns DBNull when there is nothing to add, which the present code turns into 0. The replacements skip null cells with IsNull, and the Sum of an empty sequence of long or decimal is 0, so an empty table or a page of blanks still yields 0. The lines that follow keep printing the absolute value and keep hiding the field when the signed sum is 0.

The types matter too. Column 3 is handled as a whole number and the others as decimal. Compute widens an int column to long, which is why the present cast to long works; reading cells one at a time, I would meet a boxed int if the column is declared that way, and a direct unboxing to long would throw. Convert.ToInt64 accepts either, and Convert.ToDecimal does the same service for the other columns. I write one summing function for each type, so whole amounts never pass through decimal and the format string receives the type it receives today.

The field H06031_D_1_C3 branches off inside the column 3 case before any sum is used. I leave that branch alone. The sum is now taken in the branches that print it, so that field no longer has one worked out and thrown away, though its page rows are still fetched. The fields marked 合計 sit in the other arm, which only decides visibility by comparing `CurPageNo` with `MaxPageNo`, and they are untouched.

On page numbers, that comparison together with the present lower bound of `CurPageNo * _row1 - _row1` shows that counting starts at 1. The skip count is therefore `(CurPageNo - 1) * _row1`, the same number the filter uses as its lower bound, now read as a position. On the last page Take returns whatever is left, so a short page needs no special case.

Three comments state the old rule and would become false: the one at the top of the file, the summary on `_row1`, and the note in the constructor that ties the sort to the page ranges. I rewrite them to speak of positions. Callers see no difference in how the form is made, since PrintHojin builds it with an id and a data manager, and that constructor keeps its signature.

A test should build the 26-row table with index 10 missing and expect 2,500 and 100 for a whole-number column, then repeat it for a decimal column. It should also cover numbering that starts at 0, two rows sharing an index on either side of the 25th position, a page whose cells are all null, and an unbroken 1 to 26 as the control. In the shared-index case the useful check is that the two page subtotals together equal the table total, with no row counted twice.

@@ -2,8 +2,9 @@
  * Prints a detail form that splits the rows of one table into pages of 25 and fills page-subtotal
  * and total fields. The draw class constructor loads the rows sorted by VIEWIDX and sets MaxPageNo
  * from the record count. JyokenPrint, added to onJudgeJyoken, trims trailing zeros from one
- * decimal column. It computes page sums over the VIEWIDX range of CurPageNo and shows total fields
- * only on the last page.
+ * decimal column. It computes page sums over the rows that belong to CurPageNo, taken by their
+ * position in VIEWIDX order and not by the VIEWIDX value, and shows total fields only on the last
+ * page.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// This is the number of rows per page. Both the page count and the VIEWIDX range of each
-        /// page sum use it, so the two change together.
+        /// This is the number of rows per page. Both the page count and the slice of rows behind
+        /// each page sum use it, so the two change together.
         /// </summary>
         static readonly int _row1 = 25;	   //１行の主集計行数 
 
@@ -35,10 +36,9 @@
                 // データセット
                 int ReccordCount;
                 DataRows = new DataRow[1][];
-                // The table name is the first six characters of the id plus "1". Sorting by
-                // VIEWIDX keeps the row order in line with the page ranges used for the sums.
-                DataRows[0] = dm_.T.Tables[id_.Substring(0, 6) + "1"]
-                                .Select(String.Empty, "VIEWIDX");    // VIEW番号
+                // The table name is the first six characters of the id plus "1". The page sums
+                // take their rows in this same order.
+                DataRows[0] = SortedRows(dm_.T.Tables[id_.Substring(0, 6) + "1"]);
 
                 ReccordCount = PrintUtility.RecordCount(dm_.T.Tables[id_.Substring(0, 6) + "1"], String.Empty);
                 // This is ceiling division with a floor of one page: 26 records give (26 + 24) /
@@ -48,6 +48,27 @@
 
                 // 個別判定
                 onJudgeJyoken += JyokenPrint;
+            }
+
+            /// <summary>
+            /// Returns the rows of a table in print order. The detail rows and the page sums both
+            /// get their order here, so the two cannot disagree about which page a row is on.
+            /// </summary>
+            private static DataRow[] SortedRows(DataTable table_)
+            {
+                return table_.Select(String.Empty, "VIEWIDX");    // VIEW番号
+            }
+
+            /// <summary>
+            /// Returns the rows that belong to CurPageNo. They are taken by position, so gaps,
+            /// repeats or another starting number in VIEWIDX do not move a row to a wrong page.
+            /// </summary>
+            private DataRow[] PageRows(DataTable table_)
+            {
+                return SortedRows(table_)
+                        .Skip((CurPageNo - 1) * _row1)
+                        .Take(_row1)
+                        .ToArray();
             }
 
             // 個別判定
@@ -82,10 +103,11 @@
 
                 if (outrec_.Jyoken.個別判定要素 == "頁計")
                 {
-                    string order = String.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３));
+                    string column = String.Format("C{0}", int.Parse(outrec_.FieldName.要素３));
 
                     // 頁数ごとの計を出力する。
-                    object val = dm_.T.Tables[outrec_.FieldName.タグ名 + outrec_.FieldName.要素１].Compute(order, String.Format("(VIEWIDX > {0})and(VIEWIDX <= {1})", ((CurPageNo * _row1) - _row1), (CurPageNo * _row1)));
+                    // Only the rows at this page's positions are summed.
+                    DataRow[] pageRows = PageRows(dm_.T.Tables[outrec_.FieldName.タグ名 + outrec_.FieldName.要素１]);
                     if (int.Parse(outrec_.FieldName.要素３) == 3)
                     {
                         // 中間検査特例対象欠損金の損金算入額のみ「整数型」
@@ -98,7 +120,7 @@
                         }
                         else
                         {
-                            long sums = ((val != System.DBNull.Value) ? (long)val : 0);
+                            long sums = SumInteger(pageRows, column);
 
                             // The printed amount is the absolute value, while the nonzero test
                             // uses the signed sum.
@@ -108,7 +130,7 @@
                     }
                     else
                     {
-                        decimal sums = ((val != System.DBNull.Value) ? (decimal)val : 0);
+                        decimal sums = SumDecimal(pageRows, column);
 
                         outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(sums));
                         outrec_.IsPrint = (sums != 0);
@@ -122,6 +144,28 @@
 
                 #endregion
             }
+
+            /// <summary>
+            /// Sums a whole-number column over the given rows. Null cells are skipped, and no rows
+            /// give 0. Convert accepts both int and long cells.
+            /// </summary>
+            private static long SumInteger(DataRow[] rows_, string column_)
+            {
+                return rows_
+                        .Where(row => !row.IsNull(column_))
+                        .Sum(row => Convert.ToInt64(row[column_]));
+            }
+
+            /// <summary>
+            /// Sums a decimal column over the given rows. Null cells are skipped, and no rows
+            /// give 0.
+            /// </summary>
+            private static decimal SumDecimal(DataRow[] rows_, string column_)
+            {
+                return rows_
+                        .Where(row => !row.IsNull(column_))
+                        .Sum(row => Convert.ToDecimal(row[column_]));
+            }
         }
     }
 }
